The coupon business class works on coupons by key only one at a time. Code that holds several picked keys, such as a checkout or a list page, has to write its own loop and its own handling of repeated or blank keys. Let callers of the class look up several coupons, or delete several, in one call. Blank keys are skipped, repeated keys count once, and a lookup leaves out keys with no coupon. Errors follow the class's usual rule. A failed delete may leave earlier keys deleted. Existing methods keep their behaviour.

The header comment describes the class as a thin front: each method passes its arguments unchanged to one StoreCouponService and returns what that call returns. For work by key, that means one key in and one coupon out, or one key in and one coupon deleted. Anyone holding a set of keys has to loop outside the class, and each such loop has to decide again what to do with blanks, repeats and keys that match nothing.

The need comes from how coupons are used. An order may take more than one coupon, and someone managing coupons may well tick several rows and remove them together. The batch use operation takes coupon entities, not keys, so a caller that starts from keys needs a step that turns a list of keys into a list of coupons. I want that step here, and a matching one for deletion, so that both treat the incoming keys in the same way.

I add GetEntities and DeleteEntities, each taking a List<string>. GetEntities returns a List<CouponEntity> and not a lazy sequence, for two reasons. The result can go straight into an operation that expects a list, and calling ToList inside the try means every service call runs there. If I returned the query itself, the lookups would only run when the caller enumerated it, outside the catch, and a failure would escape the business wrapping that the header promises.

Another way would be to let the existing single-key methods accept several keys joined in one string. I decide against it. A lookup that returns one CouponEntity has no room for several, and giving a separator a meaning would change how a key containing it is read today. New method names leave every present call exactly as it is. They do sit on the class only. The interface StoreCouponIBLL is declared elsewhere, so code that holds the interface type will probably need the members added there before it can reach them.

Both methods get their keys from one private helper, GetDistinctKeys, which drops null, empty and whitespace-only entries and then removes repeats. For the lookup, a repeat matters because the same coupon would otherwise appear twice in the result, and a caller using that list could process it twice. For the delete, a repeat would only cost a pointless second call. A blank entry can never name a coupon someone picked, so skipping it is safer than sending it to the service. The helper is the one reason for the System.Linq import, along with the Select and ToList in the lookup.

Take the keys "A1", "", "A1", "B2". Today a caller that loops over them naively makes four single-key calls, one of them with an empty key, and a lookup loop collects the coupon for A1 twice. With GetEntities the service is asked for A1 and then B2, and the result holds at most two coupons in that order. If B2 has no coupon and the service returns null for it, which is probably how it reports a miss, the result is just the coupon for A1. DeleteEntities with the same list makes two delete calls, A1 then B2.

Leaving out missing coupons is a choice the caller has to know about, so the return description says so. A null inside the list would be a trap for the next operation, and throwing would make one stale key spoil the whole lookup. A caller that needs every key to exist can compare the number of coupons with the number of distinct keys it sent. Comparison is exact, so "a1" and "A1" count as two keys; I don't guess at how the database compares them.

Deletion has a limit I want to be plain about. DeleteEntities calls the service once per key and opens no transaction around the loop. If the keys are A1, B2, C3 and the call for B2 throws, C3 is never attempted and A1 most likely stays deleted. An all-or-nothing delete would need a new service operation, which is beyond this class. The comment in the method states this, so nobody assumes a rollback.

Errors follow the existing rule in both methods: an ExceptionEx is rethrown as it is, and anything else goes through ExceptionEx.ThrowBusinessException. The helper is called inside the try, so a null list, which makes Where throw ArgumentNullException, is wrapped the same way. An empty list gives an empty result or no deletes. The header comment has to change too: it says every method forwards its arguments unchanged and gives a fixed count of methods, and neither holds once these two exist.

Tests should pin down that blanks and repeats trigger no extra results, that the order follows the first appearance of each key, and that a missing key yields a shorter list with no null in it. They should also check that a null list surfaces as the wrapped business exception, and that a delete failing on the second of three keys stops before the third.

@@ -1,6 +1,8 @@
 /*
- * Business-layer front for coupon data. Each method forwards its arguments unchanged to one
- * StoreCouponService held in a field and returns what that call returns. All six methods share one
+ * Business-layer front for coupon data, backed by one StoreCouponService held in a field.
+ * GetEntities and DeleteEntities take a list of keys and call the service once per distinct,
+ * non-blank key. Every other public method forwards its arguments unchanged to the service and
+ * returns what that call returns. All public methods share one
  * error rule: an ExceptionEx is rethrown as is with its original stack, while any other exception
  * goes to ExceptionEx.ThrowBusinessException and the result is thrown. The service's other methods
  * wrap their own errors with ExceptionEx.ThrowServiceException. SaveBatch and UseCoupons instead
@@ -10,6 +12,7 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -98,6 +101,33 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量获取优惠券实体
+        /// </summary>
+        /// <param name="keyValues">主键列表</param>
+        /// <returns>按主键顺序返回，不包含找不到的优惠券</returns>
+        public List<CouponEntity> GetEntities(List<string> keyValues)
+        {
+            try
+            {
+                // ToList runs the service calls here, so their errors reach the catch below.
+                return GetDistinctKeys(keyValues)
+                    .Select(keyValue => storeCouponService.GetEntity(keyValue))
+                    .Where(entity => entity != null)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         #endregion
 
         #region 提交数据
@@ -110,6 +140,33 @@
             try
             {
                 storeCouponService.DeleteEntity(keyValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量删除优惠券
+        /// </summary>
+        /// <param name="keyValues">主键列表</param>
+        public void DeleteEntities(List<string> keyValues)
+        {
+            try
+            {
+                // One service call per key with no shared transaction: a failure stops the loop
+                // and does not restore the coupons deleted before it.
+                foreach (string keyValue in GetDistinctKeys(keyValues))
+                {
+                    storeCouponService.DeleteEntity(keyValue);
+                }
             }
             catch (Exception ex)
             {
@@ -196,5 +253,15 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 去除空白和重复的主键
+        /// </summary>
+        private static IEnumerable<string> GetDistinctKeys(List<string> keyValues)
+        {
+            return keyValues.Where(keyValue => !string.IsNullOrWhiteSpace(keyValue)).Distinct();
+        }
+        #endregion
+
     }
 }
